The role test ticks one function for a new role, then reopens that role and only changes its memo. It never looks at the function boxes the reopened editor shows. An editor that showed a box blank, or the wrong box ticked, would mislead whoever edits the role next. The test should require the reopened role to show exactly the function it was given, and no other.

When the test reopens role a, it waits until txtRoleName holds that name, then types a memo and expects Saved. Nothing between the wait and the save looks at the function grid. The tick itself goes through TickFunction, which focuses the cell named "fun" plus the function's place and sends a space key. So the writing side is exercised through the grid, while the reading side is skipped for the very role that was just written.

That matters because the boxes are what an administrator relies on when changing a role. Suppose the reopened editor shows every box blank but its save leaves untouched functions alone. Under the present lines the name arrives, the memo is saved, the answer is Saved, and the session ends without complaint. A check on the stored rows would not notice either, since the rows would be right and only the display wrong. The same holds if the tick appears one column over.

I want to compare the whole set of ticked boxes, not ask about a single cell. Reading only the SalesDetailReport cell would catch a missing tick but miss a stray one on another module. So I collect every ticked box in the grid as module and function name, and compare that with the one expected entry, "SalesDetailReport.ACSearch". With a blank display the collected list is empty and the assert fails. With an extra tick it has two entries and also fails, and the message names the stray function. Only the single right box passes.

The reader has to use the same rule as TickFunction for which column belongs to which function, otherwise the two could disagree about a correct grid. TickFunction builds the column name from a one-based place, so I count places from 1 and take the function at place minus one. A function at index 2 is then read from fun3. The cell value may be null where nothing is set, so I read it as a nullable bool and count only true; null and false both mean not ticked. This presumes every function in a module's list has its own fun column, which TickFunction already needs for any function it is asked to tick.

The check belongs after the wait for the name and before the memo is typed, so it sees what the editor loaded and not something the save left behind. I am assuming the grid is filled by the time the name shows, which is probably so but worth confirming; if it were not, the wait would need to cover the grid too. A failed assert here also stops the work before the save, so a wrong display is never written back. The existing memo text and the expected answer stay as they are, and TickFunction keeps its behaviour.

@@ -363,6 +363,27 @@
             UiDriver.Call(view, "OnKeyDown", new KeyEventArgs(Keys.Space));
         }
 
+        /// <summary>Every ticked box of the role editor's function grid as "module.function", row by row and then by place.</summary>
+        static List<string> TickedFunctions(FrmSYS_RoleEdit dlg)
+        {
+            GridView view = UiDriver.Get<GridView>(dlg, "gridView1");
+            List<string> ticked = new List<string>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                SYS_Modules module = (SYS_Modules)view.GetRow(i);
+                // Places count from 1 as in TickFunction, so the function at index 0 is read from
+                // fun1.
+                for (int place = 1; place <= module.FunctionList.Count; place++)
+                {
+                    // A box without a value is null, which counts as not ticked.
+                    bool? value = (bool?)view.GetRowCellValue(i, view.Columns.ColumnByName("fun" + place));
+                    if (value == true)
+                        ticked.Add(module.ModuleName + "." + module.FunctionList[place - 1].FunctionName);
+                }
+            }
+            return ticked;
+        }
+
         [Fact]
         public void RoleListAddsFindsOpensAndDeletesRoles()
         {
@@ -393,6 +414,9 @@
                 InEditor<FrmSYS_RoleEdit>(dlg =>
                 {
                     UiDriver.WaitFor(() => UiDriver.Get<Control>(dlg, "txtRoleName").Text == a, "the role");
+                    // The whole grid is compared, so a stray tick on another module fails as well as
+                    // a missing one. Read before the save, it is what the editor loaded.
+                    Assert.Equal(new[] { "SalesDetailReport.ACSearch" }, TickedFunctions(dlg));
                     UiDriver.SetText(dlg, "txtMemo", "报表和销售单据");
                     Assert.Equal(Saved, Save(dlg));
                 });
